Stage maps are always read from the maps folder beside the program, so trying out an edited stage means overwriting the shipped CSV. It should be possible to name a separate folder of maps that takes precedence, stage by stage, without touching the shipped ones.

Right now `map` builds one fixed path from `AppContext.BaseDirectory`, "maps" and "stage" plus the two-digit stage number plus ".csv". It reads that file into a `TextAsset` named `mapCSV` plus the number and caches it in `art`. The stage builder calls it for stages 1 to 32 and puts each result into the matching `mapCSV` field of `stageControl`. There is nowhere else a map can come from. Anyone designing a stage, and probably a test that wants a particular layout, has to replace the shipped file itself.

I want an environment variable, STAGE_MAPS, that names a folder to look in first. An environment variable suits this because the program and the tests both start through `scenes.register()` and build the Stage scene through `Engine.scenes`, so neither signature has to change. The lookup is per file. If the folder has "stage05.csv", stage 5 comes from there. Every stage the folder lacks still comes from the shipped maps, so the folder only needs the stages being worked on. I keep the variable name in a constant at the top of the class, beside `art`, and put the path choice in a small helper so `map` only changes where it reads from.

Edge cases. If the variable is unset or empty, the path is exactly the current one, so the default build behaves as today. A relative folder resolves against the working directory through `Path.Combine` and the file system, which is what someone setting it from a shell would expect. If neither file exists, `File.ReadAllText` still throws for the shipped path, so the error stays the same. Caching is unchanged: a map is read once per process, so changing the variable after the first Stage build has no effect. I note that in the comment. The asset keeps its `mapCSV` name whichever folder it came from. A test should set STAGE_MAPS to a temporary folder holding only "stage01.csv" and check that `mapCSV01` has that text while `mapCSV02` matches the shipped file.

Example: with STAGE_MAPS unset, stage 3 reads BaseDirectory/maps/stage03.csv, both now and after the change. With STAGE_MAPS=/tmp/m containing stage03.csv, the current code still reads the shipped file. The new code reads /tmp/m/stage03.csv, and for stage 4, which is absent from /tmp/m, it reads BaseDirectory/maps/stage04.csv.

@@ -11,6 +11,8 @@
 public class scenes {
 	// Blank art, one per field name, shared by every script as Unity shares its assets.
 	static Dictionary<string, UnityEngine.Object> art = new Dictionary<string, UnityEngine.Object>();
+	// Names a folder of stage maps to use before the shipped ones.
+	const string mapsVariable = "STAGE_MAPS";
 
 	public static void register () {
 		Engine.scenes["Title"] = title;
@@ -107,11 +109,20 @@
 		return go;
 	}
 
-	// Read once, then shared like the art.
+	// Read once, then shared like the art, so the maps folder is looked at only on first use.
 	static TextAsset map (int stage) {
 		var name = "mapCSV" + stage.ToString("00");
-		if (!art.TryGetValue(name, out var made)) art[name] = made = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "maps", "stage" + stage.ToString("00") + ".csv"))) { name = name };
+		if (!art.TryGetValue(name, out var made)) art[name] = made = new TextAsset(File.ReadAllText(mapFile(stage))) { name = name };
 		return (TextAsset)made;
+	}
+
+	// A stage's map from the folder named in the environment when that folder has it,
+	// otherwise from the maps shipped beside the program.
+	static string mapFile (int stage) {
+		var file = "stage" + stage.ToString("00") + ".csv";
+		var folder = Environment.GetEnvironmentVariable(mapsVariable);
+		if (!string.IsNullOrEmpty(folder) && File.Exists(Path.Combine(folder, file))) return Path.Combine(folder, file);
+		return Path.Combine(AppContext.BaseDirectory, "maps", file);
 	}
 
 	// Fills each empty art, sound and style field with a blank placeholder named after it.
